A periodic payment schedule is validated for the order of its first and last regular payments (cd-31) and for the span between them (cd-33). Nothing checks `firstPeriodStartDate`. A schedule whose first period starts on or after its first payment date passes validation silently. So does one that starts after the last regular payment when no first payment date is given. Validation should report such a schedule under the missing rule number, cd-32, in the same way as the other date checks, and still accept schedules where the dates involved are absent.

`Validate` runs two rule checks of its own before handing over to `base.Validate()`. Under cd-31 it compares `firstPaymentDate` with `lastRegularPaymentDate` using a strict `<`. Under cd-33 it measures the interval between those two dates with `Interval.CalcInterval` and asks whether it is a multiple of `paymentFrequency`. Each check builds a `result` and a `msg`, passes them to `ValidateResult(this,rule,result,msg)`, and folds `result` into `isValid`.

`firstPeriodStartDate` is declared and registered as an optional element in `InitElements`, but `Validate` never reads it. Its value has no effect on the outcome. That is a real gap: the start of the first calculation period has to come before the payment that settles it. Otherwise the first period is empty or runs backwards. The rule numbering, cd-31 then cd-33, also leaves an obvious slot for this check.

I want a cd-32 check built the same way as its neighbours. If both `firstPeriodStartDate` and `firstPaymentDate` have data, the start must be strictly before the first payment. If there is no first payment date but `lastRegularPaymentDate` is present, the start must at least be strictly before that date; a period starting after the last regular payment is wrong in any reading. If neither comparison partner is there, or the start date itself is missing, the rule passes with an explanatory message, as cd-31 and cd-33 do when their dates are missing. The comparison uses the same `FpMLDate` `<` operator and `(string)` conversion that cd-31 already relies on, so I add no new date arithmetic.

I put the new block between cd-31 and cd-33 so that results are reported in rule-number order. I also keep the existing pattern of checks that run one after another and do not short-circuit. The cd-33 comment says it runs even when cd-31 failed, and the same is true with respect to cd-32. I extend that comment so it stays accurate, and I update the class header so it lists all three rules in order.

I considered folding the start-date comparison into cd-31 as an extra condition. That would blur two distinct constraints under one rule ID and change the meaning of existing cd-31 messages. Consumers of the validation output probably key on the rule string, so I leave cd-31 and cd-33 exactly as they are. That covers their guards, comparisons and message texts. Only the new rule's messages are new.

I also decided against a second rule ID for the fallback comparison against `lastRegularPaymentDate`. It is the same constraint, "the first period starts before the schedule's first known payment", applied when the nearer date is absent. The message text names which pair was compared, so the report stays unambiguous.

On equality, the strict `<` matters. A start date equal to the first payment date gives a zero-length first period, and I treat it as a failure, consistent with cd-31 rejecting equal first and last regular payment dates. The failure message says ">=" to match.

Two examples. Take `firstPeriodStartDate` 2024-03-20, `firstPaymentDate` 2024-03-20, `lastRegularPaymentDate` 2025-03-20 and a quarterly frequency. Today cd-31 and cd-33 pass and `Validate` returns whatever `base.Validate()` returns. With the change, cd-32 fails with "periodicPayment/firstPeriodStartDate (…) >= periodicPayment/firstPaymentDate (…)", and `Validate` returns false. Now drop `firstPaymentDate` and set the start to 2025-06-20. Today both cd-31 and cd-33 take their "has no data" branch and pass. With the change, cd-32 compares against `lastRegularPaymentDate` 2025-03-20 and fails. A schedule with start 2024-03-20, first payment 2024-06-20 and last regular payment 2025-03-20 passes cd-32 through its first branch.

Callers are unaffected in shape. The fee leg holds a `PeriodicPayment` field, and trade code reads `fixedAmountCalculation` and its children, none of which I touch. The only observable difference is one more `ValidateResult` call per validated, non-empty element, and a false return for schedules with a misplaced start date. The early `if (!hasData) return true;` still bypasses everything, including the new rule.

Tests should pin down the following. A start strictly before the first payment passes. Equal dates fail. Start after the first payment fails. With `firstPaymentDate` absent, the comparison falls back to `lastRegularPaymentDate` in both directions. With the start date absent, or both partner dates absent, the rule passes. cd-31 and cd-33 results and messages stay unchanged for the same inputs.

@@ -1,8 +1,10 @@
 /*
  * Describes a schedule of periodic payments: the frequency, start and payment dates, the roll
  * convention, and either a fixed amount or a calculation for it. Validate checks that the first
- * payment comes strictly before the last regular payment (cd-31). It then checks that the span
- * between the two is a whole multiple of the payment frequency (cd-33), and finally runs the
+ * payment comes strictly before the last regular payment (cd-31). It then checks that the first
+ * period starts strictly before the first payment, or before the last regular payment when no
+ * first payment date is given (cd-32). Next it checks that the span between the first and last
+ * regular payments is a whole multiple of the payment frequency (cd-33), and finally runs the
  * inherited checks.
  */
 using System.Xml.Schema;
@@ -79,6 +81,38 @@
 		isValid &= result;
 		msg="";
 		
+		rule="cd-32";
+		// The first period must start strictly before the payment that settles it. When no
+		// firstPaymentDate is given, the start is compared with lastRegularPaymentDate instead.
+		if ((firstPeriodStartDate.hasData)&&(firstPaymentDate.hasData)){
+			if (firstPeriodStartDate<firstPaymentDate){
+				result =true;
+				msg = "periodicPayment/firstPeriodStartDate ("+(string)firstPeriodStartDate+") < periodicPayment/firstPaymentDate ("+(string)firstPaymentDate+").";
+			}
+			else{
+				result = false;
+				msg = "periodicPayment/firstPeriodStartDate ("+(string)firstPeriodStartDate+") >= periodicPayment/firstPaymentDate ("+(string)firstPaymentDate+").";
+			}
+		}
+		else if ((firstPeriodStartDate.hasData)&&(lastRegularPaymentDate.hasData)){
+			if (firstPeriodStartDate<lastRegularPaymentDate){
+				result =true;
+				msg = "periodicPayment/firstPeriodStartDate ("+(string)firstPeriodStartDate+") < periodicPayment/lastRegularPaymentDate ("+(string)lastRegularPaymentDate+").";
+			}
+			else{
+				result = false;
+				msg = "periodicPayment/firstPeriodStartDate ("+(string)firstPeriodStartDate+") >= periodicPayment/lastRegularPaymentDate ("+(string)lastRegularPaymentDate+").";
+			}
+		}
+		else {
+			result=true;
+			msg="Either periodicPayment/firstPeriodStartDate has no data, or both periodicPayment/firstPaymentDate and periodicPayment/lastRegularPaymentDate have no data. ";
+		}
+		
+		ValidateResult(this,rule,result,msg);
+		isValid &= result;
+		msg="";
+		
 		rule = "cd-33";
 		Interval periodInterval;
 		// Uses the same guard as cd-31; when either date is missing, the frequency is not
@@ -86,8 +120,8 @@
 		if ((firstPaymentDate.hasData)&&(lastRegularPaymentDate.hasData)){
 			periodInterval = Interval.CalcInterval(firstPaymentDate,lastRegularPaymentDate);
 			
-			// cd-33 is evaluated even when cd-31 failed, so reversed dates are still measured and
-			// reported.
+			// cd-33 is evaluated even when cd-31 or cd-32 failed, so reversed dates are still
+			// measured and reported.
 			if (periodInterval.isMultipleOf(paymentFrequency)){
 				result=true;
 				msg = "The period between firstPaymentDate and lastRegularPaymentDate ("+periodInterval.ToString()+") is multiple of paymentFrequency ("+paymentFrequency.ToString()+").";
